The client flag handling in UIObject is harder to follow than it needs to be. The bare number -1 stands for "no flags computed or stored" in the field initialiser, the Flags property, the save path and two separate checks, so a reader has to work out each time that they all mean the same thing. The two flag setters also repeat the same remove-then-add arithmetic, and the flag getter nests its three-state branch for no benefit. Make this code say each thing once. Flag results, stored values and the members subclasses use must stay exactly as they are.

The packed client flags live in slot 0, and Flags reads that slot with -1 as the fallback. That number is really a marker for "nothing here yet", but the code never names it. It is the initial value of _defaultFlags, the fallback in the getter, the value the setter tests for, the value SaveClientProperties assigns to clear the slot, and the value both PrivateEnsureFlags and the flag getter compare against. Only the comments tie these together, and a reader has to trust that they agree.

The second awkwardness is in the two SetValue overloads that take a ClientUIFlags. Both call PrivateEnsureFlags, subtract the flag's old contribution from Flags and add the new one. The only real difference is which StateBot method finds the old contribution: CheckFlagValueDB for three-state flags, CheckFlagValueBool for plain booleans. The comment explaining the order sits on the first overload only, so the second has to be compared with it to see that it follows the same rule.

I give the marker a name, a private constant NoFlags equal to -1, and use it wherever the literal stands for the unset state. On top of it goes a small private property, HasFlags, which is true when Flags differs from NoFlags. The two places that ask whether anything is stored then read as that question. The places that assign or return the marker use the constant itself, because there the value matters and not the question.

I keep the number at -1. Flags is protected, so a subclass may well compare it with -1 or assign -1 to reset it, and both have to keep working. For the same reason I don't turn the marker into a nullable value or a separate boolean field. Either would change what the property hands out or add a second piece of state to keep in step with the slot.

In the Flags setter I leave the two SetValue calls as they are, one with null and one with the integer. It is tempting to fold them into one call with a conditional argument, but that argument would have to be typed as object, and I would then need to check that overload resolution still picks the same method for the integer case. The gain would be a couple of lines, so the branch stays and only the comparison and its comments change.

For the setters I add a private helper, ReplaceFlagValue, which takes the old and new contributions and does the subtraction and the addition. PrivateEnsureFlags stays in each overload, ahead of the helper call. It can't move into the helper, because the old contribution is worked out from Flags as an argument, before the helper body runs, and with nothing stored that would be computed from -1 instead of from the seeded defaults.

The helper keeps two separate writes to Flags instead of one combined assignment. The sum would be the same, but each write goes through the slot setter, and RunBot, a subclass, has code that forwards slot writes to its base. How the base records a write that leaves the value unchanged still has to be checked, so I don't want to alter the number of writes in a tidy-up. One order does shift: CalculateFlag is evaluated before the subtraction now. It receives only the flag and the new value, not Flags, so its result shouldn't depend on that order.

Suppose the packed value is 5 and the flag being set contributes 1 now and 2 afterwards. The present lines write 4 and then 6. The new lines compute 1 and 2 first, then write 4 and then 6. If an intermediate result happened to be -1, the setter would store null and the getter would read -1 back, so the addition would still start from the right number, as it does today.

The flag getter gets flatter but decides the same things in the same order. With nothing stored, CaptionArea's request for Visible with a default of false gives false under both forms. With flags stored, a Boolean request returns CheckBoolFlag directly. A three-state request returns the caller's default when the flag is NotSet, and otherwise whether it equals True. The else after a returning branch only added indentation, so dropping it loses nothing.

A test should use a small subclass that seeds a default through EnsureFlag. It should pin that a read before any set returns the caller's default even when the seed differs, that setting a three-state flag to True, False and NotSet reads back as true, false and the default, and that setting one flag leaves another alone. It should also save with unchanged flags and check that Flags reads -1 afterwards, then set a flag and check that the seeded defaults are back underneath it. All of these should hold before and after the work.

@@ -40,7 +40,11 @@
 		/// The packed value computed from the seeded defaults, used to tell whether any flag
 		/// changed before saving.
 		/// </summary>
-		private int _defaultFlags = -1;
+		private int _defaultFlags = NoFlags;
+		/// <summary>
+		/// The value of Flags while no flags have been computed or stored.
+		/// </summary>
+		private const int NoFlags = -1;
 
 		#endregion declarations 
 
@@ -249,10 +253,10 @@
 			// Overridden so that the flags are saved in their compact form.
 			PrivateEnsureFlags();
 
-			// An unchanged flag value is cleared to -1, which removes slot 0. A later SetValue
+			// An unchanged flag value is cleared to NoFlags, which removes slot 0. A later SetValue
 			// then recomputes the defaults before applying its change.
 			if (_defaultFlags == Flags)
-				Flags = -1;
+				Flags = NoFlags;
 
 			base.SaveClientProperties();
 		}
@@ -263,13 +267,13 @@
 
 		protected int Flags 
 		{
-			// Slot 0 is the only property this class declares (PropCount is 1); -1 means no flags
-			// have been computed or stored.
-			get { return GetValue(0, -1); }
+			// Slot 0 is the only property this class declares (PropCount is 1); an empty slot
+			// reads as NoFlags.
+			get { return GetValue(0, NoFlags); }
 			set 
 			{
-				// Storing null instead of -1 removes the slot, so the getter falls back to -1.
-				if (value == -1)
+				// Storing null removes the slot, so the getter falls back to NoFlags.
+				if (value == NoFlags)
 					SetValue(0, null);
 				else
 					SetValue(0, value);
@@ -293,11 +297,16 @@
 			return (value == null) ? DefaultableBoolean.NotSet : (DefaultableBoolean)value;
 		}
 
+		private bool HasFlags
+		{
+			get { return (Flags != NoFlags); }
+		}
+
 		private void PrivateEnsureFlags()
 		{
 			// Runs only while nothing is stored. It lets the subclass seed _flagsHT, packs the
 			// twelve values, and records the result as both the current and the default flags.
-			if (Flags == -1)
+			if (!HasFlags)
 			{
 				EnsureFlags();
 
@@ -331,22 +340,18 @@
 		{
 			// Before any flag has been set, the caller's default is returned without consulting
 			// the seeded defaults.
-			if (Flags == -1)
+			if (!HasFlags)
 				return defaultVal;
 
-			if (flagType == ClientUIFlagType.Boolean) 
-			{
+			if (flagType == ClientUIFlagType.Boolean)
 				return StateBot.CheckBoolFlag(Flags, flag);
-			}
-			else
-			{
-				DefaultableBoolean flagVal = StateBot.CheckFlag(Flags, flag);
-				// A three-state flag left NotSet also falls back to the caller's default.
-				if (flagVal == DefaultableBoolean.NotSet)
-					return defaultVal;
-
-				return (flagVal == DefaultableBoolean.True);
-			}
+
+			DefaultableBoolean flagVal = StateBot.CheckFlag(Flags, flag);
+			// A three-state flag left NotSet also falls back to the caller's default.
+			if (flagVal == DefaultableBoolean.NotSet)
+				return defaultVal;
+
+			return (flagVal == DefaultableBoolean.True);
 		}
 		#endregion Protected Get
 
@@ -354,18 +359,21 @@
 		protected void SetValue(ClientUIFlags flag, DefaultableBoolean value)
 		{
 			PrivateEnsureFlags();
-
-			// Remove the old value of the flag first, then add in the new value.
-			Flags -= StateBot.CheckFlagValueDB(Flags, flag);
-			Flags += StateBot.CalculateFlag(flag, value);
+			ReplaceFlagValue(StateBot.CheckFlagValueDB(Flags, flag), StateBot.CalculateFlag(flag, value));
 		}
 
 		protected void SetValue(ClientUIFlags flag, bool value)
 		{
 			PrivateEnsureFlags();
-
-			Flags -= StateBot.CheckFlagValueBool(Flags, flag);
-			Flags += StateBot.CalculateFlag(flag, value);
+			ReplaceFlagValue(StateBot.CheckFlagValueBool(Flags, flag), StateBot.CalculateFlag(flag, value));
+		}
+
+		private void ReplaceFlagValue(int oldValue, int newValue)
+		{
+			// Both values are what one flag contributes to the packed integer. Callers run
+			// PrivateEnsureFlags first, so that the old value is read from real flags.
+			Flags -= oldValue;
+			Flags += newValue;
 		}
 		#endregion Protected Set
 
